Only the list-based validity check records which field failed. It appends a "name:[value] " entry to sValFlds. The range check, the per-character check and the numeric range check return only a 0/1 or true/false verdict. So a field rejected by one of them adds to the failure count, but the validity report never names it. Callers that want the field named must write the text by hand.

We want each of these checks to be able to take a field name and record its failures in the same format. The existing call forms must keep working exactly as they do now.

ValidCheck is the one check here that reports well. When the test value is not in the list of valid values, it appends the field name and the bracketed value to sValFlds and returns 1. For example, ValidCheck("AA8b", "9", ...) with a list that stops at "8" leaves "AA8b:[9] " in sValFlds. Callers add the 1 to a running count such as iInvalid, so the count and the list of names stay in step.

The other three checks do not behave this way. RangeCheck returns 1 when the value sorts outside the low and high bounds. CharCheck returns 1 when any character falls outside its character range. ValueInRange returns false for blank, non-integer or out-of-range text. None of them touches sValFlds. A field rejected by range or character can raise the failure count while leaving no trace in the list that explains it. The report then lists fewer fields than the count says failed.

I don't want to change the existing signatures. RangeCheck(Val(value), new string[] { "", "-" }, "0", "7") and CharCheck(Val(value), "-", '0', '9') are used inside conditions where a failure is handled by the caller. If those forms started writing to sValFlds, the report could name fields that were never counted as failures. The caller might fall through to another test, for instance. So the recording has to be something a caller asks for, not a side effect of every call.

The natural way to ask for it is the one ValidCheck already uses: pass the field name as the first argument. I'll add a named form of each check that puts fldname in front of the existing parameter list. It runs the existing check unchanged and records the value only when that check fails. The verdicts then stay identical. The named RangeCheck returns 0 exactly when the plain one does, and 1 otherwise. The named CharCheck does the same. The named ValueInRange returns the same bool as the plain one.

These are overloads, so I need to check they cannot capture current calls. The plain RangeCheck takes four arguments (string, string[], string, string) and the named one takes five. The plain CharCheck takes four and the named one five. ValueInRange(string, int, int) is joined by ValueInRange(string, string, int, int). Each existing call has a fixed argument count and matches only its old overload. Every call that compiles today binds to the same method with the same result.

The formatting of the failure entry is now needed in four places. I'll pull it out of ValidCheck into a small private helper, AddInvalidField. It appends fldname, ":[", the value and "] " to sValFlds and returns 1. ValidCheck returns that helper's result where it used to append and return 1 itself, so its behaviour and the text it writes do not change. The comment describing the "name:[value] " format moves with the append. A single place owns the format, so the three new forms cannot drift from ValidCheck's layout. Returning 1 lets the int-returning checks end with a single return of the helper's value.

I considered giving the old methods an optional fldname parameter defaulting to null, and recording only when it is non-null. That keeps one method per check, but it puts the name last while ValidCheck puts it first. It also turns the feature into a hidden null test. Named overloads with the name in front read the same as ValidCheck calls and keep the old bodies untouched.

RangeCheck and CharCheck stay private, and so do their named forms. They are only called from within Assessment's partial files, and widening them is not part of this task. ValueInRange is already public, so its named form is public too. That keeps the two forms equally reachable.

Here is a concrete case for RangeCheck. RangeCheck("8", { "", "-" }, "0", "7") returns 1 today, and sValFlds is left as it was. The named call RangeCheck("K6b", "8", { "", "-" }, "0", "7") also returns 1 and appends "K6b:[8] ". A skipped value such as "-" returns 0 from both and records nothing, because the skip list is still honoured by the plain check that the named form calls.

CharCheck gives a similar picture. CharCheck("1A", "-", '0', '9') returns 1, because 'A' sorts after '9', and records nothing. The named form with "AA8a" returns 1 and leaves "AA8a:[1A] ". An empty test value still passes in both forms, since the plain check finds no characters to reject.

There are edge cases in what gets recorded. The value written is the one the caller passed, not a trimmed copy. For ValueInRange, a blank value fails in both forms, so the named form records it as an empty bracket pair, such as "fld:[] ". That matches how ValidCheck would show a blank that is not in its list. A decimal like "1.5" still fails, because int.TryParse rejects it, and is recorded as "fld:[1.5] ". A null value still throws in both ValueInRange forms, because the plain check calls value.Trim() before anything else. The new forms add no different handling.

I'll also update the section comments above the range, character and numeric checks, plus the file header. They should say that the named forms record failures in sValFlds the way ValidCheck does, so the next reader knows which form to reach for.

A test should pin down several things. The plain RangeCheck, CharCheck and ValueInRange leave sValFlds untouched on failure. The named forms return the same verdicts as the plain ones for passing, failing and skipped values. A failing named call appends exactly "name:[value] " with the trailing space. ValidCheck still produces the same text as before, so that reports built from sValFlds read the same for existing validations.

@@ -3,6 +3,8 @@
 namespace PELTENEX.Mds
 {
 // Validity Checking
+// Every check returns its verdict; ValidCheck and the forms of the other checks that take a
+// field name as their first argument also record failures in sValFlds.
 	
 public partial class Assessment
 {
@@ -14,12 +16,20 @@
 			if (TestValue == ValidValues[i])
 				return 0;	// found valid value
 		}
-		// Failures accumulate as "name:[value] " entries, e.g. "A0310A:[9] ".
+		return AddInvalidField(fldname, TestValue); // valid value not found.
+	}
+
+	// Record a failed field in sValFlds and return 1, the failure count every check adds to.
+	// Failures accumulate as "name:[value] " entries, e.g. "A0310A:[9] ".
+
+	private int AddInvalidField(string fldname, string TestValue)
+	{
 		sValFlds = sValFlds + fldname + ":[" + TestValue + "] ";
-		return 1; // valid value not found.
+		return 1;
 	}
 
 	// Range checking to support validity checking of a value against a low and high range test
+	// The form taking a field name first also records a failing value in sValFlds.
 
 	private int RangeCheck(string testValue, string[] skipValues, string lowTest, string highTest)
 	// check a value within a range using C# string comparison methods
@@ -40,7 +50,17 @@
 		return verdict;
 	}
 
+	private int RangeCheck(string fldname, string testValue, string[] skipValues, string lowTest, string highTest)
+	// same test as above, but a value outside the range is also recorded in sValFlds under fldname
+	{
+		if (RangeCheck(testValue, skipValues, lowTest, highTest) == 0)
+			return 0;
+
+		return AddInvalidField(fldname, testValue);
+	}
+
 	// character checking to support validity checking a value against per character low and high range tests
+	// The form taking a field name first also records a failing value in sValFlds.
 
 	private int CharCheck(string testValue, string skipValue, char lowTest, char highTest)
 	// check a value within a character range
@@ -62,7 +82,17 @@
 		}
 	}
 
+	private int CharCheck(string fldname, string testValue, string skipValue, char lowTest, char highTest)
+	// same test as above, but a value with a character out of range is also recorded in sValFlds under fldname
+	{
+		if (CharCheck(testValue, skipValue, lowTest, highTest) == 0)
+			return 0;
+
+		return AddInvalidField(fldname, testValue);
+	}
+
 	// Numeric value range checking
+	// The form taking a field name first also records a failing value in sValFlds.
 
 	public bool ValueInRange(string value, int range1, int range2)
 	{
@@ -98,6 +128,16 @@
 		return false;
 	}
 
+	public bool ValueInRange(string fldname, string value, int range1, int range2)
+	// same test as above, but a value that fails is also recorded in sValFlds under fldname
+	{
+		if (ValueInRange(value, range1, range2))
+			return true;
+
+		AddInvalidField(fldname, value);
+		return false;
+	}
+
 
 	
 	// save maximum and minimum CMI rugs
